In defensive mode, shield-family units engage any listed enemy within a fixed 2 units of their troop's centre, whatever the unit type. Designers should be able to tune that distance per unit in the inspector, or switch it off, with existing units behaving as they do now.

In the passive defence part of target detection, each entry of _nearestUnits is measured from the troop's centre, and the first one whose squared distance is below 2f * 2f becomes TargetSeeking. The comment there gives the other way in: being closer to the centre than this unit is. So a unit standing near the centre depends almost entirely on the literal 2. TroopUnitBattle_Flail, TroopUnitBattle_Hunk and TroopUnitBattle_ThrowingAxe all derive from this class, and they probably want different reach when guarding, yet nobody can adjust it without touching code.

I make the distance a serialized field next to RiseShieldTime, with a header in the same style and a default of 2f. Deriving it from the troop's HoldRadius is tempting, but that would shift target choice for every existing troop, and it still gives no control per unit type. A protected field is enough, because tuning happens in the inspector and subclasses can still read it. Prefabs saved before the field exists should pick up the initializer, so their squared limit stays 4.

Take a unit 1 away from the centre and an enemy 3 away. Today 9 is neither below 4 nor below the unit's own 1, so TargetSeeking stays null. With the radius at 3.5 the limit is 12.25 and that enemy is engaged. With an enemy 1.5 away, 2.25 is below 4 and it is engaged today and at the default; at radius 0 nothing is below 0 and 2.25 is not below 1, so it is left alone.

Squaring would turn a mistaken -1 into a working radius of 1, so I clamp at zero first, which makes zero and negative values both mean that only the closer-than-me rule applies. A larger radius can only admit units already in _nearestUnits, so detection range still caps it. The comment that states the 2 has to name the setting instead. A test should pin the default at just under and exactly 2, since the comparison is strict, plus one wider radius, zero and a negative value.

@@ -41,6 +41,15 @@
         protected float RiseShieldTime = 0.5f;
 
         /// <summary>
+        /// 防守警戒半径: in defensive mode, a listed enemy within this distance of the troop's centre
+        /// is engaged even when this unit stands closer to the centre. Zero or less turns this off,
+        /// leaving only enemies closer to the centre than this unit.
+        /// </summary>
+        [Header("防守警戒半径")]
+        [SerializeField]
+        protected float DefenceGuardRadius = 2f;
+
+        /// <summary>
         /// While this ease is still running, CoBattle leaves the shield direction alone even with
         /// no valid target; once it has finished, both m_shieldDirection and m_ShieldDirection are
         /// reset to 0.
@@ -268,18 +277,20 @@
             //被动防御(没有冲锋指令的,则以防守兵团为优先对象)
             {
                 // Defensive mode measures from the troop's centre, and this unit's own squared
-                // distance from it is the bar. The first listed unit within 2 of the centre, or
-                // closer to it than this unit, becomes the target. Example: this unit is 3 away
-                // (9); an enemy 2.5 away (6.25) passes, one 4 away (16) does not. With no match
-                // the target stays null.
+                // distance from it is the bar. The first listed unit within DefenceGuardRadius of
+                // the centre, or closer to it than this unit, becomes the target. Example with the
+                // default radius of 2: this unit is 3 away (9); an enemy 2.5 away (6.25) passes,
+                // one 4 away (16) does not. With no match the target stays null.
                 var pos = TroopUnitReference.ParentTroop.transform.position;
                 var selfPresetTarget = (TroopUnitReference.transform.position - pos).sqrMagnitude;
+                // Clamped so that a negative radius does not turn positive when squared.
+                var guardRadius = Mathf.Max(0f, DefenceGuardRadius);
                 //寻找防守目标
                 TargetSeeking = null;
                 foreach (var x in _nearestUnits)
                 {
                     var otherTroop = (x.transform.position - pos).sqrMagnitude;
-                    if (otherTroop < 2f * 2f) //二格以内
+                    if (otherTroop < guardRadius * guardRadius) //警戒半径以内
                     {
                         TargetSeeking = x;
                         break;
